The rule for whether a registration matches a given address is written out separately for sending and for unregistering, so the two can drift apart. Unregistering also removes an entry from two different branches, one of which has to skip the index step. Sending takes the lock, checks the list id, and then calls a helper that takes the same lock again and fails if that check was not made. Please simplify this so each rule lives in one place. Public signatures, delivery, address matching, stale entry cleanup and calling handlers outside the lock must all stay as they are.

The address rule is the piece of this class most worth having once. An empty address selects every registration, and a non-empty one selects only registrations with exactly that address. Today `UnRegisterFromReceiving` and `GetReceivers` each spell it out as the same `string.IsNullOrEmpty(Address) || RecipientList[Index].Address == Address` expression. If someone later adjusts one copy, a receiver could be reachable under an address it cannot be unregistered with, or the reverse, and nothing in the code would point at the other copy.

The rule only needs the stored `Address` and the one being asked for, so it belongs on `Recipient`, next to the field. I add `MatchesAddress` there, with a parameter called `Wanted` so it does not hide the field. The comparison keeps its meaning: null and the empty string both match everything, and anything else is compared with the ordinary string `==`. A registration whose address is null therefore still fails to match a non-empty address.

The removal code in `UnRegisterFromReceiving` is harder to read than its job warrants. A collected target is removed in one branch; a matching receiver is removed two ifs deeper, followed by a `continue` whose only purpose is to avoid `++Index`. Both cases mean the same thing: this entry goes, and the index stays where it is. One condition, "the target is gone, or it is this receiver and the address matches", with `++Index` in the else, says that directly. `Candidate` is still read from the weak reference once per entry, so the null test and the identity test look at the same value and a collection in between cannot split them.

Take a list holding receiver A under "grid1", A again under "grid2", and B with a null address. Unregistering A with "grid1" currently removes the first entry through the inner branch and continues at the same index, then steps over A's "grid2" entry because the address differs, and over B because it is another receiver. Under the new condition the first entry satisfies the second half of the test and is removed, and the other two fall to the else. With a null address, both of A's entries go and B stays, before and after.

On the sending side, `Send` takes the lock, returns if the id is unknown, and calls `GetReceivers`, which locks again and indexes `_Lists[ListId]` directly. The nested lock is harmless because the same thread owns it, but it needs a comment to justify itself, and the helper throws for an unknown id unless its caller has checked first. I let `GetReceivers` own both the lock and the lookup, using `TryGetValue` and returning an empty list when the id is missing. `Send` then becomes a call followed by the loop over the handlers.

The alternative is to keep the lock in `Send` and take it out of the helper. That leaves the helper relying on two unwritten conditions, the lock and the presence of the id, so I prefer the self-contained version. I also considered one shared walking routine that takes a delegate for both methods. With the rule shared and the removal flattened, what remains in each walk is short, and a callback that sometimes removes and sometimes collects would be harder to follow than the two loops.

For an unknown id such as "missing", `Send` returns early today; afterwards it receives an empty list and its loop does nothing, at the cost of one small allocation. A null id still raises `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does. Handlers still run after the lock is released, because the lock ends when `GetReceivers` returns. Two comments have to follow: the one on the helper about the lock being held already, and the one saying `Send` returns early for a dropped list.

Tests should pin the address rule from both sides: sending to "grid1" reaches only the "grid1" registration, sending with no address reaches all of them, and unregistering follows the same selection. It is also worth covering two adjacent entries removed in one pass, since that is where a wrong index step would show, a send to an id nobody has registered, and a handler that unregisters itself during delivery.

@@ -22,6 +22,15 @@
         {
             public WeakReference ReceiverRef;
             public string Address;
+
+            /// <summary>
+            /// An empty Wanted address matches every registration; a non-empty one matches only
+            /// a registration with that exact address.
+            /// </summary>
+            public bool MatchesAddress(string Wanted)
+            {
+                return string.IsNullOrEmpty(Wanted) || Address == Wanted;
+            }
         }
 
         /// <summary>
@@ -31,13 +40,7 @@
         /// </summary>
         public static void Send(string ListId, string Message, object Data, string ToAddress = null, object Sender = null, string FromAddress = null)
         {
-            List<IMessageAnnouncerReceiver> Receivers;
-            lock (_LockToken)
-            {
-                if (!_Lists.ContainsKey(ListId))
-                    return;
-                Receivers = GetReceivers(ListId, Sender, ToAddress);
-            }
+            List<IMessageAnnouncerReceiver> Receivers = GetReceivers(ListId, Sender, ToAddress);
             foreach (IMessageAnnouncerReceiver Receiver in Receivers)
                 Receiver.MessageAnnouncement(ListId, Message, Data, Sender, FromAddress);
         }
@@ -82,22 +85,12 @@
                     IMessageAnnouncerReceiver Candidate = (IMessageAnnouncerReceiver)RecipientList[Index].ReceiverRef.Target;
                     // Entries whose target has been collected are also removed during this pass,
                     // so the list can shrink even if the receiver was never found.
-                    if (Candidate == null)
-                        RecipientList.RemoveAt(Index); // clean up stale objects
+                    if (Candidate == null || (Candidate == Receiver && RecipientList[Index].MatchesAddress(Address)))
+                        RecipientList.RemoveAt(Index);
                     else
-                    {
-                        if (Candidate == Receiver)
-                        {
-                            if (string.IsNullOrEmpty(Address) || RecipientList[Index].Address == Address)
-                            {
-                                RecipientList.RemoveAt(Index);
-                                continue;
-                            }
-                        }
                         ++Index;
-                    }
                 }
-                // An empty list is dropped, so Send returns early for this id until someone
+                // An empty list is dropped, so Send finds no receivers for this id until someone
                 // registers again.
                 if (RecipientList.Count == 0)
                     _Lists.Remove(ListId);
@@ -110,15 +103,17 @@
         }
 
         /// <summary>
-        /// Called from Send, which already holds the lock; taking it again here succeeds because
-        /// the same thread owns it.
+        /// Takes the lock itself and gathers the live receivers that match. The result is empty
+        /// when nothing is registered under the id.
         /// </summary>
         private static List<IMessageAnnouncerReceiver> GetReceivers(string ListId, object Sender, string Address)
         {
             lock (_LockToken)
             {
-                List<Recipient> RecipientList = _Lists[ListId];
                 List<IMessageAnnouncerReceiver> Receivers = new List<IMessageAnnouncerReceiver>();
+                List<Recipient> RecipientList;
+                if (!_Lists.TryGetValue(ListId, out RecipientList))
+                    return Receivers;
                 int Index = 0;
                 while (Index < RecipientList.Count)
                 {
@@ -129,7 +124,7 @@
                     {
                         // With an empty address every live receiver qualifies. With an address,
                         // for example "grid1", only entries registered with "grid1" qualify.
-                        if (string.IsNullOrEmpty(Address) || RecipientList[Index].Address == Address)
+                        if (RecipientList[Index].MatchesAddress(Address))
                         {
                             // Compares references, so a sender that is also registered on this
                             // list never receives its own message.
